The debug console draws everything it has collected as one block running down from the top left corner. When there are more lines than fit in the console's height, the rest run off the bottom of the screen, while the space to the right stays empty. Long statistics lists lose their end exactly when they matter. Lines that do not fit below should continue in further columns to the right, with the backdrop covering all of them. Columns that would start beyond the right edge may be left out. Text that already fits must look as it does today.

Render turns the collected text into a single string, measures it, draws a backdrop and then makes one DebugText call anchored at the left and top. The only limit applied before that is on characters: content is cut to maxNumOfCharacters. Nothing in that path looks at how many lines the string has, so a list of many short lines passes the limit easily and still grows straight past the bottom of the screen.

The class already holds the number it needs. numLines is a public field next to displayHeight, and it is probably derived from that 0.8 share of the screen height when the console is initialised. Drawing simply never consults it. The program clears the console, writes a statistics string to it and renders it, so a long string of short lines is the ordinary input here, not an odd one.

I considered cutting the text to numLines instead, since Render already shortens content by characters. That would keep the picture tidy but throw away the same lines that are lost now. Raising or lowering the character limit does not help either, because it says nothing about line count. Continuing in columns uses the free width and keeps the text readable from top to bottom, then left to right.

The split belongs in a small private method that takes the string and returns blocks of at most numLines lines. Each block keeps the newline that ends its last line. That detail matters: a text with exactly numLines lines and a final newline comes back as one block identical to the input, so it measures and draws as it does now. A final newline also must not produce an empty extra column, so the remainder is added only when some text is left after the last full block.

The backdrop has to be drawn before the text, yet its size depends on every column. So I measure all columns first, recording a position for each, and draw the text in a second loop. The combined width is the left edge of the last column plus its measured width, and the combined height is that of the tallest column. Adding 2 and 1 pixels and dividing by the screen size stay as they are, as does the choice made on mDevPanelActive; only the measured size that feeds the fitted backdrop changes.

Take a 1920 by 1080 screen with numLines at 96, and 200 lines whose columns each measure 100 pixels wide. Today that is one DebugText call with all 200 lines; if a line takes 9 pixels, the block is 1800 pixels tall and a good part of it is off the screen. With columns it becomes blocks of 96, 96 and 8 lines. With a 16 pixel gap their left offsets are 0, 116 and 232, the drawn positions are 1, 117 and 233 pixels from the edge, and the fitted backdrop is 334 pixels wide including its margin.

Now take three short lines on the same screen. The present code measures the whole string and draws it at 1/1920 by 1/1080. The new code gets one block equal to that string, a left offset of 0 and the same position, and the combined size is just the measured size. The result is the same backdrop and the same text call.

There are some limits to settle. A column whose left edge would be at or beyond the screen width is not drawn, and neither are those after it; a column that starts on the screen but is wider than the room left is still drawn and runs over the edge, as a very long line does today. The character cut still happens before the split, so it can end the last column in the middle of a line. If numLines were 0, every line that ends in a newline would become its own column, and the loop would still finish because it walks the characters once.

A test should pin the split at its boundaries: one line fewer than numLines, exactly numLines with and without a final newline, and one line more, checking that the blocks joined together give back the input. For drawing, the useful checks are that a fitting text yields a single DebugText call at the old position, that a second column starts 16 pixels after the measured width of the first, and that no column is placed beyond the right edge. Whether 16 pixels looks right with the debug font still has to be checked on a real screen.

@@ -1,8 +1,10 @@
 /*
  * Collects debug text and draws it at the top left over a half-transparent backdrop on each
  * Render, until Clear empties it. InitialiseApp sets the character limit and must run before
- * Render, which cuts the text to that limit.
+ * Render, which cuts the text to that limit. Lines that do not fit in the height continue in
+ * further columns to the right, as long as these start on the screen.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Tuna
@@ -12,6 +14,7 @@
 		private StringBuilder content = new StringBuilder();
 		public int numLines;
 		private const float displayHeight = 0.8f;
+		private const float columnGap = 16f; // pixels
 		private int maxNumOfCharacters;
 		public bool IsEmpty
 		{
@@ -55,8 +58,25 @@
 			{
 				content.Length = maxNumOfCharacters;
 			}
-			string t = content.ToString();
-			ZalsaLix.Vector2 position = new ZalsaLix.Vector2(1f/App.sScreenRect.Width, 1f/App.sScreenRect.Height);
+			List<string> columns = SplitIntoColumns(content.ToString());
+			// One position per column that starts on the screen; the columns after that are not drawn.
+			List<ZalsaLix.Vector2> positions = new List<ZalsaLix.Vector2>();
+			ZalsaLix.Vector2 textSize = new ZalsaLix.Vector2(0f, 0f);
+			foreach(string column in columns)
+			{
+				float left = positions.Count == 0 ? 0f : textSize.x + columnGap;
+				if(left >= App.sScreenRect.Width)
+				{
+					break;
+				}
+				positions.Add(new ZalsaLix.Vector2((left + 1f)/App.sScreenRect.Width, 1f/App.sScreenRect.Height));
+				ZalsaLix.Vector2 columnSize = App.sResourceManager.DebugFontMeasureText(column);
+				textSize.x = left + columnSize.x;
+				if(columnSize.y > textSize.y)
+				{
+					textSize.y = columnSize.y;
+				}
+			}
 			App.sDrawing.SetLayer(Drawing.Layers.DebugConsole);
 			if(App.sGame.mDevPanelActive)
 			{
@@ -64,16 +84,42 @@
 			}
 			else
 			{
-				// Fits the backdrop to the measured text plus 2 by 1 pixels, in screen fractions,
+				// Fits the backdrop to all drawn columns plus 2 by 1 pixels, in screen fractions,
 				// centred at half its size so it starts at the corner.
-				ZalsaLix.Vector2 boundingBox = App.sResourceManager.DebugFontMeasureText(t);
+				ZalsaLix.Vector2 boundingBox = textSize;
 				boundingBox.x += 2f;
 				boundingBox.y += 1f;
 				boundingBox.x /= App.sScreenRect.Width ;
 				boundingBox.y /= App.sScreenRect.Height;
 				App.sDrawing.DebugRect(boundingBox / 2f, boundingBox.x, boundingBox.y, new ZalsaLix.Color(0f, 0f, 0f, 0.5f));
 			}
-			App.sDrawing.DebugText(t, Drawing.CoordSystems.Normalised, position, Drawing.Anchor.Left | Drawing.Anchor.Top);
+			for(int i = 0; i < positions.Count; i++)
+			{
+				App.sDrawing.DebugText(columns[i], Drawing.CoordSystems.Normalised, positions[i], Drawing.Anchor.Left | Drawing.Anchor.Top);
+			}
+		}
+
+		// Cuts the text into blocks of at most numLines lines. Each block keeps its last newline,
+		// so text that fits in one column comes back unchanged.
+		private List<string> SplitIntoColumns(string text)
+		{
+			List<string> columns = new List<string>();
+			int start = 0;
+			int lines = 0;
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(text[i] == '\n' && ++lines >= numLines)
+				{
+					columns.Add(text.Substring(start, i + 1 - start));
+					start = i + 1;
+					lines = 0;
+				}
+			}
+			if(start < text.Length)
+			{
+				columns.Add(text.Substring(start));
+			}
+			return columns;
 		}
 	}
 }
